The launched menu assumes that the game coordinate it receives always holds at least two values. If a publish comes back with a missing or too short coordinate, the menu fails before it fills in the code and URL, and its post-launch controls never appear.

In that case the controls should still appear after the usual wait, both fields should read "Unavailable", and the copy and share buttons should do nothing, so that no meaningless code reaches the clipboard or a friend. Usable coordinates must give the same code, URL and timing as today.

The menu turns a coordinate into a code inside ShowUIDelayedCo, and it does so without looking at the array first. It reads index 0 and index 1, joins their text, writes the result to _gameCode and a URL built from it to _gameURL, and only then waits for SECONDS_TO_WAIT_FOR_UI. Everything the player is supposed to see afterwards depends on those first reads succeeding.

When they do not succeed, the damage is larger than a missing code. The exception is raised before the yield, so the coroutine ends there and never gets to the part after the wait. The header comment says that the controls in _postLaunchUI appear only after that wait, so with a bad coordinate they never appear at all. The player has published a game and is left looking at a menu that does not finish.

Two inputs show the difference. With {12, 5} the present lines give the code "125", and the new lines give "125" as well, with the same URL prefix in front of it. With {7} the present lines read index 1 of a one-element array and throw an IndexOutOfRangeException, so neither field is assigned. Under the new lines both fields read "Unavailable" and the coroutine goes on to its 8.25 second wait. A null array throws a NullReferenceException today and ends up in the same unavailable state afterwards.

I consider a coordinate usable when it is not null and has at least two values, because those are exactly the values the code is made from. Longer arrays stay acceptable: anything after index 1 is ignored now and I keep it that way. I also leave negative numbers alone. They produce odd-looking text, but nothing here says that they are illegal, and rejecting them could break a coordinate that works today.

The obvious smaller fix is to return early from ShowUIDelayed when the array is too short. That removes the exception but keeps the real problem, since the wait would never start and the controls would still be missing. The fallback has to sit inside the coroutine's path, ahead of the yield, so that both outcomes share one wait.

Another option is to build a code from whatever values exist, so that {7} becomes "7". I do not want that. A shortened code looks perfectly valid to the player, yet it may lead nowhere or to somebody else's game. Saying plainly that the code is unavailable is more honest than guessing, and it gives the player a reason for the buttons not responding.

Putting a notice in the fields creates a second hazard, though. HandleShareClick passes _gameCode.text straight to ShareFreshlyPublishedGame, and both copy handlers pass a field's text to ClipboardUtilities.Copy. Without further care the word "Unavailable" would be shared as though it were a code, or land on the clipboard with a "copied" marker beside it. So these three handlers have to know about the state, and that is why the work reaches beyond the coroutine.

I keep that knowledge in a private boolean instead of comparing the field's text with the notice. A comparison would tie behaviour to wording that someone may later change or translate. The flag is true only after an unusable coordinate has arrived, so before ShowUIDelayed is called the handlers behave as they do now. I prefer this sense to a "has code" flag, which would start out false and silently block copying or sharing for any setup that fills the fields by some other route.

The flag is recalculated on every call. If a bad coordinate is followed by a good one, the fields receive the real code and URL and the handlers work again; in the opposite order the old code is replaced by the notice, so a stale one cannot be shared. A "copied" marker that is already showing is not cleared in that second order. I accept this, because calling the menu twice for one publish is probably not a normal path.

For structure I separate the decision from the display. TryGetGameCode says whether a code exists and produces it, and DisplayGameCode sets the flag and both fields together, which keeps the three from drifting apart. The coroutine then just displays and waits. The signature of ShowUIDelayed does not change, which matters because StepMenuController holds this menu in a public launchedMenu field and a test scene wires one up as well. The header comment describes copying and sharing as unconditional, so it needs to mention the new case.

One cost is that a bad coordinate no longer surfaces as an exception from this menu. The on-screen text is the only sign left here. Whether the code that receives the publish result already reports a malformed coordinate still has to be checked; that is probably the better place for it, since it knows which request was involved.

Tests should pin down that {12, 5} still yields "125", and that a third value makes no difference. For null, an empty array and {7}, they should check that both fields read "Unavailable", that the post-launch objects become active once the wait is over, and that clicking share or either copy button causes no share, no clipboard write and no marker. A last case should send {7} and then {12, 5} and confirm that copying and sharing work again with the real code.

@@ -5,6 +5,8 @@
  * a fixed wait. Copy buttons put a field's text on the clipboard and show a matching "copied"
  * marker. Share hands the code and title to the NotificationCenter, and Done sets a flag on
  * AppStateManager and reloads the PlayAndShare scene.
+ * If no code can be built from the coordinate, both fields say so and the copy and share buttons
+ * do nothing, but the controls in _postLaunchUI still appear after the same wait.
  */
 using PelvaNix.Utilities;
 using System.Collections;
@@ -51,6 +53,19 @@
     /// </summary>
     private const float SECONDS_TO_WAIT_FOR_UI = 8.25f;
     private const string UPDATED_GAME_TEXT = "has been updated in the Arcade.";
+    /// <summary>
+    /// Shown in the code and URL fields when no code can be built from the game's coordinate.
+    /// </summary>
+    private const string CODE_UNAVAILABLE_TEXT = "Unavailable";
+    /// <summary>
+    /// How many leading values of a game coordinate make up its code.
+    /// </summary>
+    private const int CODE_VALUE_COUNT = 2;
+    /// <summary>
+    /// True while the latest coordinate passed to ShowUIDelayed is one that gives no code. The
+    /// fields then hold CODE_UNAVAILABLE_TEXT, which must not be copied or shared.
+    /// </summary>
+    private bool _isGameCodeUnavailable;
 
     private NotificationCenter Notifications {
       get {
@@ -86,6 +101,11 @@
     }
 
     private void HandleShareClick() {
+      // Without a code there is nothing the receiver could open, so no share is started.
+      if (_isGameCodeUnavailable) {
+        return;
+      }
+
       Notifications.ShareFreshlyPublishedGame(_gameCode.text, _gameTitleLabel.text, Share.Type.ArcadePublish);
     }
 
@@ -103,17 +123,45 @@
       _cartridgeBGImage.color = controller.GetCartridgeBGColor();
     }
 
+    /// <summary>
+    /// Fills the code and URL fields at once and shows the post-launch controls after
+    /// SECONDS_TO_WAIT_FOR_UI. A null coordinate, or one with fewer than CODE_VALUE_COUNT values,
+    /// marks both fields as unavailable; the controls still appear.
+    /// </summary>
     public void ShowUIDelayed(int[] gameCoordinate) {
       StartCoroutine(ShowUIDelayedCo(gameCoordinate));
     }
 
-    private IEnumerator ShowUIDelayedCo(int[] gameCoordinate) {
-      // Convert game coordinate values to strings, concatonate, and set as gamecode
-      string gameCode = gameCoordinate[0].ToString() + gameCoordinate[1].ToString();
+    /// <summary>
+    /// Builds the game code from a coordinate. Returns false, with a null code, when the coordinate
+    /// is missing or too short.
+    /// </summary>
+    private static bool TryGetGameCode(int[] gameCoordinate, out string gameCode) {
+      if (gameCoordinate == null || gameCoordinate.Length < CODE_VALUE_COUNT) {
+        gameCode = null;
+        return false;
+      }
       // The code is the first two coordinate values written one after the other; for example, {12,
       // 5} gives "125". Any values after index 1 are ignored.
+      gameCode = gameCoordinate[0].ToString() + gameCoordinate[1].ToString();
+      return true;
+    }
+
+    private void DisplayGameCode(int[] gameCoordinate) {
+      string gameCode;
+      _isGameCodeUnavailable = !TryGetGameCode(gameCoordinate, out gameCode);
+      if (_isGameCodeUnavailable) {
+        _gameCode.text = CODE_UNAVAILABLE_TEXT;
+        _gameURL.text = CODE_UNAVAILABLE_TEXT;
+        return;
+      }
       _gameCode.text = gameCode;
       _gameURL.text = "games.example/" + gameCode;
+    }
+
+    private IEnumerator ShowUIDelayedCo(int[] gameCoordinate) {
+      // Must not throw on a bad coordinate: that would end the coroutine before the controls appear.
+      DisplayGameCode(gameCoordinate);
 
       //show UI for copying game coords after delay
       yield return new WaitForSeconds(SECONDS_TO_WAIT_FOR_UI);
@@ -123,7 +171,8 @@
     }
 
     private void CopyCodeToClipboard() {
-      if (ClipboardUtilities.Copy(_gameCode.text)) {
+      // The unavailable text is a notice to the player, so it never reaches the clipboard.
+      if (!_isGameCodeUnavailable && ClipboardUtilities.Copy(_gameCode.text)) {
         // Only one marker is visible at a time, and neither changes if the copy reports failure.
         _copiedCodeText.SetActive(true);
         _copiedURLText.SetActive(false);
@@ -131,7 +180,8 @@
     }
 
     private void CopyURLToClipboard() {
-      if (ClipboardUtilities.Copy(_gameURL.text)) {
+      // As for the code: without one, the field holds a notice and not a URL.
+      if (!_isGameCodeUnavailable && ClipboardUtilities.Copy(_gameURL.text)) {
         _copiedCodeText.SetActive(false);
         _copiedURLText.SetActive(true);
       }
